In the stage editor, the block counter drifts when a brush whose mode is None (an eraser) is used on the grid. Clicking an empty cell with that brush lowers the count, even though nothing was removed. Clicking a filled cell with it clears the block but leaves the count unchanged. Either way the number shown to the player, and the remaining-blocks check built on it, stops matching the cells on the grid. The counter should change only when a cell actually goes from empty to filled or from filled to empty, whatever brush is selected.

The cell keeps a shared static counter, blockNum, that is meant to equal the number of cells whose mode is not None. CreateBlockManager resets it to zero and increments it while it fills the grid. After that, only OnClick changes it. The stage mode manager shows it in a label and checks CreateBlock.blockNum against a number of objective blocks. So if the counter drifts away from the real grid contents, the user sees wrong numbers and that check makes its decision on wrong numbers.

OnClick has two branches. The first runs when the cell's mode equals Palette.SelectMode. It either erases the cell, decrementing blockNum and clamping at zero, or it overwrites life and directionNum. The second runs when the modes differ. It increments blockNum only if the cell was None, then copies the brush into the cell. Both branches assume the brush is always a real block mode. Nothing handles a brush whose mode is None, and Palette holds SelectMode as a CreateBlock.Mode, so None is a perfectly legal value for it.

Trace what happens with a None brush. On an empty cell, blockmode equals SelectMode, so the first branch runs. The erase condition includes the clause for modes other than Normal and Direction, and None satisfies it, so the cell is "erased" into None again and blockNum goes down by one. Nothing was removed, yet the counter drops. With blockNum at 4, one click on an empty cell leaves it at 3. The clamp at zero hides the error only once the counter reaches the floor.

On a filled cell, say a Bomb, the modes differ and the second branch runs. It increments only when the old mode was None, which it is not, so blockNum stays the same. Then it sets blockmode to SelectMode, which is None, so the cell is now empty. With blockNum at 4, the Bomb disappears and the counter still reads 4. One path undercounts and the other overcounts, so erasing and repainting a few cells can push the counter in either direction.

The root cause is that the counter is adjusted by guessing from which branch ran, not from what happened to the cell. Each branch carries its own assumption about whether the cell was filled before and after, and those assumptions fail as soon as the brush itself is None.

I want the count to follow directly from the cell's state. Before touching the cell, I note whether it was filled, meaning its mode is not None. After the branch finishes, I check again. If it went from empty to filled, blockNum goes up by one. If it went from filled to empty, it goes down by one, and I keep the existing clamp at zero as a safety net. If the filled state did not change, the counter stays as it is. That covers every combination of old mode and brush mode, including ones no branch was written for.

I considered a special branch at the top of OnClick for a None brush, acting as a pure eraser. That would fix the two traces above. But it would add a third set of count rules next to the existing two, and the next mode-specific tweak could break it the same way. It would also change what the cell's life and directionNum end up holding after erasing, which I do not want to touch. Deriving the count from before and after states keeps the branch logic exactly as it is: the same toggle rules, the same assignments of life and directionNum. Only the bookkeeping changes.

So I add two small private static helpers next to the rest of the class's logic. One says whether a mode counts as filled. The other applies the before and after comparison to blockNum, including the clamp. OnClick records the filled state on entry, runs its unchanged branches without touching blockNum, and calls the adjustment at the end. Keeping the clamp inside the helper preserves the existing floor-at-zero behaviour for any case where the grid was loaded inconsistently.

Here are the common cases under the new code, to confirm they stay the same. A Normal life 2 brush on an empty cell: the cell was not filled, now it is, so blockNum goes up by one, as before. The same brush on a Normal life 2 cell: the toggle erases it, filled becomes empty, blockNum goes down by one, as before. A Normal life 2 brush on a Normal life 3 cell: the life changes to 2 and both states are filled, so the counter is untouched, as before. A Bomb brush on a Hard cell: the mode is replaced and both states are filled, so there is no change, as before.

The None-brush cases now come out right. With blockNum at 4, clicking an empty cell with a None brush goes through the toggle branch, which leaves the cell None. Empty stays empty, so blockNum stays 4 where it used to become 3. Clicking a Bomb cell with the same brush goes through the replace branch and sets the cell to None. Filled becomes empty, so blockNum becomes 3 where it used to stay 4.

One edge case is the Total member of the enum. It is a sentinel for counting modes, not something a palette should hand out. If it ever arrived as a brush, it would count as filled under the rule "not None". That matches the old else-branch logic, which also only treated None as empty, so I am not changing anything there. Direction cells with a directionNum outside 1 to 4 are irrelevant to the count, since the count looks only at the mode.

The file's header comment says clicks adjust blockNum. I refine it to say that a click moves the counter only when the cell switches between empty and filled, and that a None brush empties a cell. I also put a short comment on the static field saying what it counts, so the invariant is written down where the counter lives. The long comment above OnClick describes the toggle rules and says an exact match "lowers the count". That stays true only for a real block mode, because with a None brush an exact match leaves an empty cell empty. I reword it to say the count follows the cell's filled state, and I mention the None brush case.

Nothing outside this class has to change. CreateBlockManager still resets blockNum to zero and increments it while building the grid, and that agrees with the new rule because it counts the same non-None cells. The label and the objective comparison in the stage mode manager simply read the field.

A test should pin down the four None-brush and same-mode outcomes. Start with a zeroed counter, paint a Normal cell and expect 1. Click it again with the same brush and expect 0 and mode None. Then set the brush to None and click the empty cell, expecting the counter still 0 instead of a silent clamp hiding a decrement; start it at a nonzero value to make the difference visible. Finally, paint a Bomb, switch the brush to None, click, and expect the counter back at its starting value with the cell's mode None. The existing checks on life 3, the arrow sprite and counts of 1 and 0 keep the same expectations.

@@ -1,8 +1,9 @@
 /*
  * Represents one editable cell of the stage editor grid. CreateBlockManager clones it for each
  * cell and sets its mode, life and direction. Update redraws the sprite from those values every
- * frame. A click paints or erases the cell using the brush held in Palette's static fields. The
- * static blockNum counts non-empty cells across all instances; clicks adjust it, and
+ * frame. A click paints or erases the cell using the brush held in Palette's static fields; a
+ * brush whose mode is None empties the cell. The static blockNum counts non-empty cells across all
+ * instances; a click moves it only when the cell goes from empty to filled or back, and
  * CreateBlockManager resets and refills it.
  */
 using UnityEngine;
@@ -45,6 +46,8 @@
     private int bomAnimationNum;
     private float bomAnimationTime;
     //個数
+    // Number of cells whose mode is not None. Clicks keep it in step with the cells by comparing
+    // the filled state before and after the click, never by guessing from the brush.
     public static int blockNum = 0;
 
     public int life = 1;
@@ -56,6 +59,30 @@
         if(blockmode == Mode.Normal)
         {
             sprite.spriteName = "block_" + life;
+        }
+    }
+
+    // A cell counts toward blockNum whenever its mode is anything but None.
+    private static bool IsFilled(Mode mode)
+    {
+        return mode != Mode.None;
+    }
+
+    // Moves blockNum by one when a cell switches between empty and filled, and leaves it alone
+    // otherwise. The count never drops below zero.
+    private static void AdjustBlockNum(bool wasFilled, bool isFilled)
+    {
+        if (wasFilled && !isFilled)
+        {
+            blockNum--;
+            if (blockNum < 0)
+            {
+                blockNum = 0;
+            }
+        }
+        else if (!wasFilled && isFilled)
+        {
+            blockNum++;
         }
     }
 
@@ -135,10 +162,12 @@
     private void OnClick()
     {
         // A click on a cell that already holds the selected mode toggles it. An exact match erases
-        // the cell and lowers the count, clamped at zero: same life for Normal, same direction for
-        // Direction, and any other mode always matches. Otherwise the brush's life and direction
-        // overwrite the cell. Example: a Normal life 2 brush on a Normal life 3 cell makes it life
-        // 2 without changing the count.
+        // the cell: same life for Normal, same direction for Direction, and any other mode always
+        // matches. Otherwise the brush's life and direction overwrite the cell. Example: a Normal
+        // life 2 brush on a Normal life 3 cell makes it life 2 without changing the count.
+        // The count follows the cell's filled state, so a None brush on an empty cell leaves it
+        // unchanged and a None brush on a filled cell lowers it.
+        bool wasFilled = IsFilled(blockmode);
         if (blockmode == Palette.SelectMode)
         {
             if((blockmode == Mode.Normal && life == Palette.SelectLife) ||
@@ -146,11 +175,6 @@
                 (blockmode != Mode.Normal && blockmode != Mode.Direction))
             {
                 blockmode = Mode.None;
-                blockNum--;
-                if (blockNum < 0) 
-                {
-                    blockNum = 0;
-                }
             }
             else
             {
@@ -161,15 +185,12 @@
         }
         else
         {
-            // Only an empty cell adds to the count; replacing a block with another mode leaves the
-            // count unchanged.
-            if(blockmode == Mode.None)
-            {
-                blockNum++;
-            }
+            // Replacing a block with another mode keeps the cell filled; painting an empty cell
+            // fills it, and a None brush empties it.
             blockmode = Palette.SelectMode;
             life = Palette.SelectLife;
             directionNum = Palette.SelectDirection;
         }
+        AdjustBlockNum(wasFilled, IsFilled(blockmode));
     }
 }
